A vendor carries a spending limit and the currency of that limit, but nothing on the vendor says whether a given amount goes over it. Each caller has to work out alone what a missing limit or a different currency means. Let a vendor answer this for an amount and its currency. No limit never blocks, reaching the limit exactly is allowed, and amounts in differing or unknown currencies must be reported as undecided.

LimitAmount and LimitCurrency are plain properties that hand back what was stored. LimitAmount is a decimal?, yet its comment does not say what null means, and nothing ties the figure to its currency. Any code that wants to check an amount has to combine the two values itself, and that is easy to get wrong. With LimitAmount null, amount <= vendor.LimitAmount is false in C#, so a vendor without a limit looks as if it blocks everything, while amount > vendor.LimitAmount is also false and suggests the opposite. A comparison that uses LimitAmount alone also ignores the currency without any warning.

I want the rule to sit beside the two values it depends on, so I add a method ExceedsLimit that takes an amount and a currency, and I state the meaning of null in the comment on LimitAmount. A method suits this better than a property, because the answer depends on arguments. It reads the existing fields and stores nothing new, so the state that the object holds stays as it is. The return type is bool?, in line with the nullable type of LimitAmount: true and false are real answers, and null means the currencies do not allow a comparison. Returning false for a currency mismatch would let an amount through unchecked, and throwing would turn an ordinary data situation into an error. Converting between currencies needs exchange rates, which do not belong in this class.

Take a vendor with LimitAmount 5000 and LimitCurrency "USD". Today a caller gets only those two values back, and a bare comparison of 6000 with LimitAmount says the limit is exceeded even if the 6000 is in EUR. With the new method, 6000 in "EUR" gives null, 5000 in "USD" gives false, and 5000.01 in "usd " gives true, because the codes are trimmed and compared without regard to case. With LimitAmount null, every amount gives false, whatever the currency.

The check for a missing limit comes first, so a vendor without a limit never needs a currency. If there is a limit but either currency is null or blank, the result is null, even when both are blank, since two unknown currencies are not known to be equal. A limit of 0 is a real limit, so any positive amount exceeds it. It still has to be checked that stored vendors do not use 0 to mean unlimited. LimitType probably says what the limit applies to, such as one order or a period, but I have no certain list of its values. The method therefore does not evaluate it, and its comment tells the caller to pass the total that the limit covers.

Tests should pin down the amounts just below, at and just above the limit, and a null limit combined with a null currency. They should also cover a differing currency, a blank currency on each side and on both, and codes that differ only in case or surrounding spaces. Callers must treat null as its own outcome, so a test that asserts null rather than merely "not true" is worth having.

@@ -173,6 +173,7 @@
 
         /// <summary>
         /// This is the property definition for GP_Vendor.LimitAmount 
+        /// Null means that the vendor has no limit.
         /// </summary>
         public decimal? LimitAmount
         {
@@ -202,6 +203,37 @@
 
 
         /// <summary>
+        /// Tells whether an amount goes over the limit of this vendor.
+        /// LimitType is not evaluated here, so the caller has to pass the
+        /// total that the limit covers.
+        /// </summary>
+        /// <returns>
+        /// True if the amount is above LimitAmount, false if it is not or if
+        /// the vendor has no limit, null if the currencies differ or one of
+        /// them is unknown, so that the amounts cannot be compared.
+        /// </returns>
+        public bool? ExceedsLimit(decimal amount, string currency)
+        {
+            if (!_LimitAmount.HasValue)
+            {
+                return false;
+            }
+
+            string limitCurrency = (_LimitCurrency ?? string.Empty).Trim();
+            string amountCurrency = (currency ?? string.Empty).Trim();
+
+            if (limitCurrency.Length == 0 ||
+                !string.Equals(limitCurrency, amountCurrency,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return amount > _LimitAmount.Value;
+        }
+
+
+        /// <summary>
         /// This is the property definition for GP_Vendor.Website 
         /// </summary>
         public string Website
